The "WorkflowDefinitionRule" setting lists the columns and relations to show in the workflow rule table, but column names are matched as fragments of the whole text. Listing "tasktype" therefore also keeps a "type" column nobody listed. A space after a comma also ends up in the relation name. Columns should stay visible only when listed by full name, ignoring case, and spaces around names should not matter for either use.

The setting value is used in two places that disagree about what it is. RowAdded treats it as a list and splits it on commas before handing the names to SetRelations. ColumnsInitialized treats it as one long string, lowercases it and asks whether it contains the column's CssClass. Any CssClass that is a fragment of a listed name therefore passes. The comment there also has the direction backwards: it says "type" in the setting keeps a "tasktype" column, while the code searches the setting for the column's class, so it is "tasktype" that keeps "type".

Take the value "Service, TaskType". Today a column with class "type" stays visible, because "service, tasktype" contains "type". RowAdded splits the same value into "Service" and " TaskType", the second with a leading space. That name probably matches no relation, so the column would show while its cells are likely left unfilled. With the value read as trimmed names, the list is "Service" and "TaskType": the "type" column is hidden, "tasktype" stays visible, and SetRelations receives both names clean.

I want one reading of the setting that both methods share, so I put the split and trim in a small private helper and compare whole names with StringComparer.OrdinalIgnoreCase. Wrapping the value and the class in commas and keeping Contains would also stop the fragments, but it would need its own handling of spaces and leave the two readings separate. The helper returns null when there is no setting or no value, which keeps the two existing branches: no column is hidden, and RowAdded still passes a one-element array holding null. I leave that odd argument alone because I don't know what SetRelations makes of it.

Two edge cases need care. An empty CssClass passes today, since every string contains the empty string, and a whole-name comparison would start hiding it; the condition has to skip empty classes as well as null ones. I also don't drop empty entries from the split: an empty value still yields one empty name for SetRelations, as now, and hides every column that has a class, also as now. Repeating the split for each row is no new cost, because RowAdded already does it.

The visible consequence is that a column kept only by a partial match disappears until its full class name is listed. That is the point of the change, but the stored value should be checked against the classes in the column configuration, in case something like a singular class against a plural name has been relying on the loose match. A test should pin down that "tasktype" hides "type" and keeps "TaskType", that "Service, TaskType" gives relation names without spaces, that columns with a null or empty class stay visible, and that a missing setting hides nothing.

@@ -61,11 +61,12 @@
 
         protected override void ColumnsInitialized()
         {
-            if (_currentSetting != null && _currentSetting.Value != null)
+            var names = GetSettingNames();
+            if (names != null)
             {
-                // Case-insensitive substring match, so "type" in the setting keeps a "tasktype"
-                // column; columns without a CssClass are never hidden.
-                foreach (Column column in Columns.Where(column => column.CssClass != null && !_currentSetting.Value.ToLower().Contains(column.CssClass.ToLower())))
+                // Case-insensitive match on the whole name, so "tasktype" in the setting does not
+                // keep a "type" column; columns without a CssClass are never hidden.
+                foreach (Column column in Columns.Where(column => !string.IsNullOrEmpty(column.CssClass) && !names.Contains(column.CssClass, StringComparer.OrdinalIgnoreCase)))
                 {
                     column.Visible = false;
                 }
@@ -87,7 +88,18 @@
             var entity = (WorkflowRule)rawEntity;
             entity.SetRelations(dc, dr, new[] { "WorkflowName" }, false);
             // Without a setting, a one-element array holding null is passed.
-            entity.SetRelations(dc, dr, _currentSetting != null && _currentSetting.Value != null ? _currentSetting.Value.Split(',') : new string[1], true);
+            entity.SetRelations(dc, dr, GetSettingNames() ?? new string[1], true);
+        }
+
+        private static string[] GetSettingNames()
+        {
+            // Null when the setting or its value is missing. Spaces around the commas are ignored,
+            // so "Service, TaskType" gives "Service" and "TaskType"; empty entries are kept.
+            var setting = _currentSetting;
+            if (setting == null || setting.Value == null)
+                return null;
+
+            return setting.Value.Split(',').Select(name => name.Trim()).ToArray();
         }
 
         private static IQueryable<WorkflowRule> GetSortQuery(IQueryable<WorkflowRule> query)
